The start page loads its groups once, right after it is shown. When a user leaves it, works elsewhere and comes back to the same open page, the navigation entry is highlighted again but the groups stay as they were at first load, however long ago that was. Coming back to a start page opened from this entry should bring its groups up to date if they were loaded two minutes ago or longer. A quick there-and-back should not reload, and opening the page should still load only once. Start pages opened by other means stay as they are.

The entry has two ways to open the start page, `newTabExecute` and `DoSelected` with `selectedFromCode` false. Both do the same thing: build a `StartMainPage`, build a `StartMainPageVm`, tie them together through `UserControl`, show the page through `LxApp.Instance.Navigation`, and call `Update()` on the view model. That one `Update()` is the only moment at which this entry asks for the groups. After the method returns, the local reference to the view model is gone and nothing here can ask again.

The other half of the story is activation. `getCanActivate` says yes to a `StartMainPage`, or to an `IOpenPage` whose `View` is one, and `doActivate` then only calls `Window.SelectNavBarItem(this, true)`. It receives the activated object and ignores it. I take it that the application calls this when an already open page becomes current again, for example on going back; that is probably so from the shape of the two methods, and it is worth confirming in the base class. If it holds, `doActivate` is exactly the point where a stale start page returns to view, and today it moves the highlight and leaves the content alone.

So the refresh belongs in `doActivate`. The alternative is `DoSelected`, but a user selection already builds a new page with fresh groups, and a selection from code deliberately does nothing. Making the code path of `DoSelected` reload would also lose the one thing I need, namely which page is being activated, because that method only gets a flag.

To refresh I need the view model that belongs to the activated page. A comment says that the view model is the page's `DataContext` by the time the groups load, so I could read it from there and cast. I prefer to remember the pairing when the entry creates it, because I also need to know when the groups were last loaded, and one record per page can hold both. A single field for the latest page is not enough: each opening creates another page, and an older one can probably still be reached through the navigation history.

Remembering pages must not keep them alive. A plain dictionary would hold every start page ever opened. `ConditionalWeakTable` fits: the key is held weakly, and although the record refers to the view model, which refers back to the page through `UserControl`, a reference from value to key does not prevent collection in that table. I make it static so that a page is found whichever instance of the entry is asked to activate. The module registers the entry by type alongside the action and task entries, so instances are created elsewhere, and I leave the parameterless constructor's signature as it is.

Reloading on every activation would be wrong in two ways. Showing a page probably triggers an activation of its own, which would turn one opening into two loads. And a user who hops away and straight back would pay for a reload and perhaps see the list flicker. An age limit solves both. Two minutes is a judgement: short enough that someone returning from real work sees current groups, long enough that flipping between pages costs nothing. It sits in one named value, so it is easy to change.

The order inside the opening method matters. The record is added after `Show` returns and before the load. An activation that arrives during `Show` finds no record and leaves the page alone, since it is about to be filled anyway. One that arrives later, perhaps queued, finds a record only moments old and also does nothing. The timer restarts before `Update()` is called, so an activation raised from inside the load cannot start a second one. I measure with a `Stopwatch` rather than wall time, so a clock adjustment neither forces nor blocks a refresh.

Take a page opened from the entry at 9:00 and activated again at 9:10. Under the present lines `doActivate` selects the entry, and the groups are still those of 9:00. Under the new lines it selects the entry, finds the record with an elapsed time of ten minutes, which is at least two, and calls `Update()` on that page's view model. If the same page is activated at 9:11, the elapsed time is one minute and only the highlight changes.

Both openings now need the same extra step, so I move their common body into one private method. The sequence of creating, linking, showing and loading stays as it is, and `DoSelected` still opens only for a user selection. Likewise `doActivate` and `getCanActivate` both need to work out the start page behind an object, so one helper answers that and `getCanActivate` becomes a check that it found something. Its answers do not change: a `StartMainPage` gives true, an `IOpenPage` with such a view gives true, and an open page with a null or different view gives false, as does any other object.

A `StartMainPage` that some other code builds has no record, and activating it only selects the entry, as now. I do not try to adopt such pages, because I would have to guess their load time and whether their owner wants them reloaded.

The assumption I most want checked is that `StartMainPageVm.Update()` replaces the groups when called a second time and does not append to them. The name suggests it, but so far this entry calls it once per view model. A related point is failure: if `Update()` throws during a refresh, the exception now comes out of `doActivate`, after the entry is already selected. I let it through, just as an opening lets it through today, and because the timer has restarted, the next attempt comes after another two minutes.

Tests should pin down that one opening causes one load even when an activation follows at once, that activating a page past the limit reloads that page's own view model and no other, and that a page the entry did not open is left alone. The answers of `getCanActivate` for a page, a wrapped page, an empty open page and an unrelated object deserve a check too. The age limit is awkward to test without waiting, so a manual check of going back after a few minutes is sensible as well.

@@ -2,11 +2,14 @@
  * Navigation bar entry for the start page. When the user selects it, or when its new-tab action
  * runs, it builds a fresh StartMainPage with its view model, shows the page and then fills it. It
  * sorts first with score 0 and never opens in a new tab. It accepts activation for a
- * StartMainPage, or for an open page whose view is a StartMainPage.
+ * StartMainPage, or for an open page whose view is a StartMainPage. Activating a page that was
+ * opened here loads its groups again when the last load is too long ago.
  */
 namespace Garnodex.Base.GUI.StartPages
 {
 	using System;
+	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -15,6 +18,39 @@
 
 	public class StartNavBarItem : BaseNavBarVm
 	{
+		// Groups at least this old are loaded again when the user comes back to their page.
+		private static readonly TimeSpan groupsMaxAge = TimeSpan.FromMinutes(2);
+
+		// One entry per start page opened here. The table does not keep closed pages alive.
+		private static readonly ConditionalWeakTable<StartMainPage, GroupsLoader> groupsLoaders =
+			new ConditionalWeakTable<StartMainPage, GroupsLoader>();
+
+		private class GroupsLoader
+		{
+			private readonly StartMainPageVm pageVm;
+			private readonly Stopwatch sinceLoad = new Stopwatch();
+
+			public GroupsLoader(StartMainPageVm pageVm)
+			{
+				this.pageVm = pageVm;
+			}
+
+			public void Load()
+			{
+				// Restarted first, so that an activation during the load does not load again.
+				sinceLoad.Restart();
+				pageVm.Update();
+			}
+
+			public void LoadIfOutdated()
+			{
+				if (sinceLoad.Elapsed >= groupsMaxAge)
+				{
+					Load();
+				}
+			}
+		}
+
 		public StartNavBarItem()
 		{
 			// This fixed colour is used when Application.Current is null; in that case the icon
@@ -41,14 +77,21 @@
 
 		protected override void newTabExecute()
 		{
+			OpenStartPage();
+		}
+
+		private static void OpenStartPage()
+		{
 			StartMainPage page = new StartMainPage();
 			StartMainPageVm pageVm = new StartMainPageVm();
 			pageVm.UserControl = page;
 			// ILxNavigation.Show has no go-back-if-possible form; the start page is shown as a new page.
 			LxApp.Instance.Navigation.Show(page);
 			// The groups are loaded after the page is shown; by then the view model is already the
-			// page's DataContext.
-			pageVm.Update();
+			// page's DataContext. An activation during Show finds no loader and loads nothing.
+			GroupsLoader loader = new GroupsLoader(pageVm);
+			groupsLoaders.Add(page, loader);
+			loader.Load();
 		}
 
 		public override bool CanOpenInNewTab
@@ -65,30 +108,38 @@
 			// navigate.
 			if (selectedFromCode == false)
 			{
-				StartMainPage page = new StartMainPage();
-				StartMainPageVm pageVm = new StartMainPageVm();
-				pageVm.UserControl = page;
-				LxApp.Instance.Navigation.Show(page);
-				pageVm.Update();
+				OpenStartPage();
 			}
 		}
 
 		protected override void doActivate(object obj, bool force)
 		{
 			Window.SelectNavBarItem(this, true);
+			StartMainPage page = GetStartPage(obj);
+			GroupsLoader loader;
+			// A start page that was not opened here has no loader and is left as it is.
+			if (page != null && groupsLoaders.TryGetValue(page, out loader))
+			{
+				loader.LoadIfOutdated();
+			}
 		}
 
 		protected override bool getCanActivate(object obj)
 		{
+			return GetStartPage(obj) != null;
+		}
+
+		private static StartMainPage GetStartPage(object obj)
+		{
 			if (obj is StartMainPage)
 			{
-				return true;
+				return (StartMainPage)obj;
 			}
-			else if (obj is IOpenPage && (obj as IOpenPage).View != null && (obj as IOpenPage).View is StartMainPage)
+			else if (obj is IOpenPage)
 			{
-				return true;
+				return (obj as IOpenPage).View as StartMainPage;
 			}
-			return false;
+			return null;
 		}
 
 		protected override void TabChanged(ILxTab oldTab, ILxTab newTab)
